Removing heroes from saved parties goes wrong when the main party has more than one slot: a later slot receives the heroes of an earlier one, and the main-menu characters can follow the wrong slot. Each slot should keep its own remaining heroes, and the main menu should follow slot 0 only.

DelStageParty creates tempList once, before it loops over the stage keys, and nothing empties it between parties. For a main party slot that loses a hero, the surviving ids are collected in that list, written back to the front of the slot, padded with zeros and copied into m_mainCharVnum. With a single changed slot this works. With a second one, the list still holds the first slot's ids and its padding, so the second slot is refilled from the wrong data.

Take a m_mainCharVnum of length six, slot 0 with 5, 7, 9, 0 and slot 1 with 3, 7, 8, 0, and remove 7. Slot 0 correctly becomes 5, 9, 0, 0 and the list is padded to six entries. Slot 1 then appends 3 and 8 after them, so it also becomes 5, 9, 0, 0, and the copy of eight entries runs past the end of the array. With a list created per slot, slot 1 becomes 3, 8, 0, 0 but the main menu then holds 3, 8 and zeros.

A fresh list alone is not enough. If only slot 1 contains 7, its 3, 8 lineup is still copied over the main-menu characters, although slot 0 has not changed. The main menu belongs to slot 0, so I stop after compacting when party.Slot is anything else. Clearing the shared list would also cure the leak, but declaring it where it is used makes the per-slot lifetime obvious. An early continue fits because nothing else follows in that loop iteration, and it leaves the padding and copy as they are.

A caller notices one difference: CreateChar no longer runs when only a slot other than 0 changes, which is right because the displayed lineup is the same. A test should pin down both cases above, plus a lone slot 0, where 5, 7, 9, 0 still gives 5, 9, 0, 0 and the characters are rebuilt. Whether the server ever sends several main party slots still has to be checked, but the loop already allows for them.

@@ -744,7 +744,6 @@
     /// </summary>
     public void DelStageParty(int vnum1, int vnum2)
     {
-        List<short> tempList = new List<short>();
         List<byte> stageKeyList = new List<byte>(partyDic.Keys);
         for (int i = 0; i < stageKeyList.Count; i++)
         {
@@ -766,11 +765,13 @@
                 }
 
                 // For the main party (stage type None), any remaining ids are moved to the front.
-                // For example, 5, 7, 9, 0 with 7 removed becomes 5, 9, 0, 0. The same order is
-                // then mirrored into m_mainCharVnum, and CreateChar rebuilds the main-menu
-                // characters.
+                // For example, 5, 7, 9, 0 with 7 removed becomes 5, 9, 0, 0. For slot 0 the same
+                // order is then mirrored into m_mainCharVnum, and CreateChar rebuilds the
+                // main-menu characters.
                 if (isChange && stageKeyList[i] == (byte)eStageType.None)
                 {
+                    // One list per slot, so ids of an earlier slot never leak into this one.
+                    List<short> tempList = new List<short>();
                     for (int k = 0; k < party.HeroId.Count; k++)
                     {
                         if (party.HeroId[k] > 0)
@@ -791,6 +792,13 @@
                         }
                     }
 
+                    // The main menu shows slot 0 of the main party, the same slot SetLordInfo
+                    // reads, so the other slots are only compacted.
+                    if (party.Slot != 0)
+                    {
+                        continue;
+                    }
+
                     // Padding with zeros lets the copy below overwrite every slot of
                     // m_mainCharVnum, so a removed hero does not remain in a trailing position.
                     for(int k = tempList.Count; k < s_Instance.m_mainCharVnum.Length; k++)
